The rule linking the config length checkbox to its stored flag and the "4 Bytes"/"2 Bytes" label is written out twice in the firmware binary dialog, once on click and once on OK. Keep it in a single place so the two cannot drift apart, with no change in behaviour.

OKBtn_Click spells out the whole config length rule itself: when cfglength is checked it sets ToolConfig.Cfglen to true and the label to "4 Bytes", otherwise it sets false and "2 Bytes". Cfglength_Click tests the same checkbox, and its comment admits that it uses the same flag-to-label mapping as OKBtn_Click. Only that comment ties the two together. Someone who changes the wording or the meaning on one side can easily miss the other, and the label would then change, or the flag disagree with it, when the user presses OK.

I want the mapping in one private method without parameters, called from both handlers. Having OKBtn_Click call Cfglength_Click directly would be shorter, but it passes a sender and event arguments that belong to a different button and hides the intent. The neighbouring Wup_p7 and Is_attch_hash blocks also copy a box into a flag, but each is a plain assignment with no label to keep in step, so I leave them alone. The config length is the one where two outputs have to agree.

With the box checked, pressing OK gives Cfglen true and "4 Bytes" under the present lines, and the shared method gives the same pair. With it unchecked, both give false and "2 Bytes". The comparison with true stays, so an indeterminate box still counts as unchecked. The call in OKBtn_Click keeps its position between the Wup_p7 and Is_attch_hash writes, so the order of the settings does not move either.

The comment on Cfglength_Click has to change, since OKBtn_Click no longer holds a mapping of its own to compare with; the explanation of 4 and 2 bytes belongs on the shared method. The code that opens the dialog reads only makeBinContinue and returnVerNum, and neither is involved here. A test worth having would set the box each way, go through both the click and the OK route, and check that flag and label match every time.

@@ -81,17 +81,7 @@
                     ToolConfig.Wup_p7 = true;
                 else
                     ToolConfig.Wup_p7 = false;
-                // The label follows the flag: checked means 4 bytes, unchecked means 2 bytes.
-                if (cfglength.IsChecked == true)
-                {
-                    ToolConfig.Cfglen = true;
-                    cfg_len.Content = "4 Bytes";
-                }
-                else
-                {
-                    ToolConfig.Cfglen = false;
-                    cfg_len.Content = "2 Bytes";
-                }
+                ApplyCfgLength();
                 if (Attach_Hash.IsChecked == true)
                     ToolConfig.Is_attch_hash = true;
                 else
@@ -244,10 +234,17 @@
         }
 
         /// <summary>
-        /// Uses the same flag-to-label mapping as OKBtn_Click, so the label updates as soon as the
-        /// box is clicked.
+        /// Updates the flag and the label as soon as the box is clicked.
         /// </summary>
         private void Cfglength_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyCfgLength();
+        }
+
+        /// <summary>
+        /// The label follows the flag: checked means 4 bytes, unchecked means 2 bytes.
+        /// </summary>
+        private void ApplyCfgLength()
         {
             if (cfglength.IsChecked == true)
             {
